The rig rewrites the stand-in HID device list in place while the monitor is already scanning it. A scan that lands mid-write can read an empty or half-written list and briefly see the device unplugged or under a wrong path. Each scan should see either the old list or the new one, never a mix.

`UsbRig.Plug` writes the device list with `File.WriteAllText` straight onto `m_list_file`. That call opens the file with truncation and then writes the line. These are two separate steps on the file the stand-in library reads. The tests call `Plug` while the monitor thread runs: the first test unplugs and plugs the device again after `Start(true)`. The monitor scans every second, and the library probably rereads the list at each enumeration. So a scan can fall between the truncation and the write and read an empty list. It can also read a prefix of the line, such as `\\?\hid#vid_23d1&pid_0802#stan`, which is a different device path from the full one.

Today, `Plug(stand_in)` with the monitor running has a short window in which the list is zero bytes long or holds part of a line. A scan in that window reports no device or a bogus one, and the next scan reports the real path. Assertions such as the one-connection range and the single firmware event rest on the device being seen steadily, so this makes the tests flaky for a reason outside the code under test.

The fix is to write the new content to a staging file next to the list and swap it in whole. When the list already exists, `File.Replace` with no backup renames the staging file over it. On the first call, from the constructor's `Plug(null)`, the list does not exist yet and `File.Replace` would throw, so `File.Move` is used there instead. Both come down to a rename within one directory, so a reader opens either the old inode or the new one. After the change, `Plug(stand_in)` leaves a scan seeing either the previous empty list or the complete line, never anything in between.

The staging name is derived from `m_list_file` with a suffix, which keeps it in the temp directory on the same volume. It is consumed by every `Plug`, so `Dispose`, which deletes only `m_list_file`, leaves nothing behind. `SG3_HID_STANDIN` still names `m_list_file`, so the library and any service processes find the list exactly where they do today.

@@ -92,6 +92,12 @@
 	{
 		private const int PidLoggerNG = 2050;
 		private readonly string m_list_file = Path.Combine(Path.GetTempPath(), "sg3hid_" + Guid.NewGuid().ToString("N") + ".list");
+
+		/// <summary>Where a new device list is written before it replaces the list whole.</summary>
+		private string StagingFile
+		{
+			get { return m_list_file + ".new"; }
+		}
 		private readonly AppDomain m_domain;
 		public readonly UsbMonitorHost Host;
 
@@ -106,7 +112,13 @@
 		/// <summary>Plugs in the stand-in device as a LoggerNG (VID 9169), or unplugs it (null).</summary>
 		public void Plug(StandInDevice stand_in)
 		{
-			File.WriteAllText(m_list_file, stand_in == null ? "" : string.Format(@"\\?\hid#vid_23d1&pid_{0:x4}#standin{1} 9169 {0} {1}", PidLoggerNG, stand_in.TcpPort));
+			// the monitor scans while the tests plug and unplug: the list is swapped in whole, so a scan
+			// never reads it emptied or half written and sees the device gone or under another path
+			File.WriteAllText(StagingFile, stand_in == null ? "" : string.Format(@"\\?\hid#vid_23d1&pid_{0:x4}#standin{1} 9169 {0} {1}", PidLoggerNG, stand_in.TcpPort));
+			if (File.Exists(m_list_file))
+				File.Replace(StagingFile, m_list_file, null);
+			else
+				File.Move(StagingFile, m_list_file);
 		}
 
 		/// <summary>Stops the monitor with the devices still plugged in, as the service stops.</summary>
